The rule for which links and which third nodes a surface type permits is written out separately in every search that filters by surface. The search for the best third node and the search that collects all possible third nodes each carry their own full copy of the same nested test, and the link searches spell out their match in different styles. If one copy changes alone, movement sampling and the list of possible third nodes could disagree about the same triangle. State each rule once, with every search following it. Results, ordering and public signatures must stay as they are.

Two questions keep coming up in this code: whether a link may be used for a given surface type, and whether a neighbour closes a usable triangle with two nodes already chosen. Neither has a single answer in the source. `GetConnectionClosestToAngle` and the edge search each write the link test inline, with different parameter names. `FindThirdNode` and `GetPossibleThirdNodes` each write the triangle test as two nested conditions, first `IsLinkedTo(node2)`, then the comparison against `EvaluateFaceSurfaceType`.

The triangle test is the one that matters most. The two copies agree today, so there is no wrong result to repair, but nothing keeps them together. The navigator asks for the possible third nodes, while `FindThirdNode` picks a single one, so a tweak made to one loop would let them accept different triangles. The nesting also hides what really differs between them: one loop ranks candidates by angle, the other collects them without repeats.

I want two small private predicates. `ClosesAllowedTriangle` takes the two nodes, the candidate and the allowed type; `IsLinkAllowed` takes a link and the allowed type. I keep them apart because they read different things: a link carries its own `surfaceType`, while a triangle's type has to be evaluated from three nodes. A single helper taking an already evaluated type would look tidier, but it would force the evaluation even when the allowed type is `Any`. The present conditions test `Any` first and skip that work, which probably involves a search through faces, so the triangle predicate has to keep that short circuit.

The other route the code suggests is to let `FindThirdNode` loop over whatever `GetPossibleThirdNodes` returns. That would give the same winner, since the angle comparison is strict and a repeated neighbour can never beat itself. It would, however, build a list and run a `Contains` check per candidate just to pick one node, in a method that probably runs whenever an agent moves. A shared predicate removes the duplicated rule without that allocation, and leaves each loop showing only its own job.

Take a `node1` whose neighbours C and D are both linked to `node2`, lying 30 and 70 degrees away from the requested direction. Say the triangle with C evaluates as `Blocked` and the one with D as `RootAnimation`. With `RootAnimation` allowed, the present code rejects C in the inner condition, then accepts D because 70 is below the starting 999, and the collecting loop returns only D. Under the new code the predicate is false for C and true for D, so both answers are the same. With `Any` allowed, both pass either way: C wins at 30 degrees, and the collected list is C then D in link order.

For links, a `Blocked` link with `RootAnimation` allowed is refused before and after, and the same link with `Any` allowed is accepted. The comparison is symmetric and has no side effects in the enum values, so writing the `Any` test first changes nothing. One asymmetry must survive: a link whose own type is `Any` does not match a request for `RootAnimation`, because only the allowed type acts as a wildcard. In the collecting loop, the repeat check moves into the same condition as the predicate, after it, so a neighbour is still added once, at its first appearance.

The existing comment on `FindThirdNode` describes the candidate rule, including that a triangle without a face counts as `Blocked` and that `Any` accepts a closed loop of links with no face. That text belongs on the triangle predicate, so I let it sit there and give `FindThirdNode` a summary of how it chooses among candidates. The public signatures and their defaults stay untouched, so the animation driver and the navigator keep calling exactly what they call now.

Tests should pin the two third-node searches against each other: for a fixed pair of nodes and an allowed type, the chosen node must be in the collected list, and it must be null exactly when that list is empty. The useful cases are a loop of links without a face, tried with `Any`, `Blocked` and `RootAnimation`, and two candidates at equal angles, where the earlier one must win. A link of the wrong type lying closest to the direction covers the other predicate.

@@ -347,7 +347,7 @@
             for (int i = 0; i < node.linkCount; i++)
             {
                 var link = node.GetLink(i);
-                if (link.surfaceType == allowedSurfaceType || allowedSurfaceType == NavMeshSurfaceType.Any)
+                if (IsLinkAllowed(link, allowedSurfaceType))
                 {
                     var angle = Vector3.Angle(direction, node.GetLinkedNode(i).position - node.position);
                     if (angle < bestAngle)
@@ -366,6 +366,25 @@
         /// triangle. With a specific allowed type, a triangle without a face evaluates as Blocked;
         /// with Any, a closed loop of links qualifies even without a face.
         /// </summary>
+        private bool ClosesAllowedTriangle(NavMesh2DNode node1, NavMesh2DNode node2, NavMesh2DNode candidate, NavMeshSurfaceType allowedSurfaceType)
+        {
+            // Any is tested first, so that it never pays for evaluating the face.
+            return candidate.IsLinkedTo(node2)
+                && (allowedSurfaceType == NavMeshSurfaceType.Any || EvaluateFaceSurfaceType(node1, node2, candidate) == allowedSurfaceType);
+        }
+
+        /// <summary>
+        /// Only the allowed type acts as a wildcard; a link's own type has to match it exactly.
+        /// </summary>
+        private static bool IsLinkAllowed(NavMesh2DNodeLink link, NavMeshSurfaceType allowedSurfaceType)
+        {
+            return allowedSurfaceType == NavMeshSurfaceType.Any || link.surfaceType == allowedSurfaceType;
+        }
+
+        /// <summary>
+        /// Picks the neighbour closing an allowed triangle that lies closest to direction, as seen
+        /// from sourcePos. Ties keep the earlier link, and the result is null when none qualifies.
+        /// </summary>
         public NavMesh2DNode FindThirdNode(NavMesh2DNode node1, NavMesh2DNode node2, Vector3 sourcePos, Vector3 direction, NavMeshSurfaceType allowedSurfaceType = NavMeshSurfaceType.Any)
         {
             NavMesh2DNode bestNode = null;
@@ -374,16 +393,13 @@
             for (int i = 0; i < node1.linkCount; i++)
             {
                 var secondNeighbour = node1.GetLinkedNode(i);
-                if (secondNeighbour.IsLinkedTo(node2))
-                {
-                    if (allowedSurfaceType == NavMeshSurfaceType.Any || EvaluateFaceSurfaceType(node1, node2, secondNeighbour) == allowedSurfaceType)
+                if (ClosesAllowedTriangle(node1, node2, secondNeighbour, allowedSurfaceType))
+                {
+                    var angle = Vector3.Angle(secondNeighbour.position - sourcePos, direction);
+                    if (angle < bestAngle)
                     {
-                        var angle = Vector3.Angle(secondNeighbour.position - sourcePos, direction);
-                        if (angle < bestAngle)
-                        {
-                            bestNode = secondNeighbour;
-                            bestAngle = angle;
-                        }
+                        bestNode = secondNeighbour;
+                        bestAngle = angle;
                     }
                 }
             }
@@ -401,15 +417,9 @@
             for (int i = 0; i < node1.linkCount; i++)
             {
                 var secondNeighbour = node1.GetLinkedNode(i);
-                if (secondNeighbour.IsLinkedTo(node2))
-                {
-                    if (allowedSurfaceType == NavMeshSurfaceType.Any || EvaluateFaceSurfaceType(node1, node2, secondNeighbour) == allowedSurfaceType)
-                    {
-                        if (!nodesToCheck.Contains(secondNeighbour))
-                        {
-                            nodesToCheck.Add(secondNeighbour);
-                        }
-                    }
+                if (ClosesAllowedTriangle(node1, node2, secondNeighbour, allowedSurfaceType) && !nodesToCheck.Contains(secondNeighbour))
+                {
+                    nodesToCheck.Add(secondNeighbour);
                 }
             }
 
@@ -605,7 +615,7 @@
                 var distToEdge = DistanceToEdge(pos, edges[i]);
                 if (distToEdge < minDist)
                 {
-                    if (edges[i].surfaceType == surfaceAllowed || surfaceAllowed == NavMeshSurfaceType.Any)
+                    if (IsLinkAllowed(edges[i], surfaceAllowed))
                     {
                         closestLink = edges[i];
                         minDist = distToEdge;
